When a variable is parsed from a stream, the two-byte length in front of each struct member and nested array is thrown away. A short large string inside an object therefore swallows the members after it, and one member with unread bytes misaligns the rest. The stream parser should keep every member inside its declared length and continue at the following one. A struct or object whose bytes end right after its name should come back without class name or values. Lengths that contradict the data should fail with InvalidDataException. Well-formed input must otherwise decode as today.

The stream side of this parser treats the length prefix of a member as noise. In the struct and object branch it calls stream.ReadByte() twice, discards both results and hands the stream to Parse, and the VT_ARRAY element branch does the same. From then on the only thing that says where a member stops is how many bytes its own decoding happens to consume. The header comment describes the span path as slicing exactly the prefixed number of bytes, so the two entry points do not agree on what a member is.

For fixed-size values that works, because an int or a double consumes the right amount by itself. It breaks for VT_LARGESTRING, which has no captured length of its own. That branch reads the declared original length, then takes stream.Length minus stream.Position, capped at MAX_STRING_LENGTH. Within a member, that remainder includes every sibling that follows, so the string is sized by the whole stream when it should be sized by the member.

A small input shows it. Take an object with two members: a large string named "s" holding "Hi", which is four bytes of UTF-16 with a declared length of 4, and an int named "n" with value 7. The first member is 11 bytes long: type, name length, one name byte, four bytes of declared length and four of text. The second is a two-byte prefix followed by 7 bytes. After the declared length is read, 13 bytes remain in the stream, so the present code takes all 13 as text. "Hi" comes back with the int member's raw bytes glued on, and the second member is then parsed at the end of the stream, which probably throws.

With a boundary in place, the same string member ends 4 bytes after its declared length, so 4 bytes are captured and the value is "Hi". The stream then stands exactly at the second prefix and "n" decodes to 7. The defect is easy to miss because it only appears when the large string is not the last member and fewer than 4096 of its bytes were captured. With a full 4096 captured, the cap happens to stop the read in the right place.

The simplest remedy would be to pass the prefix only to the large string branch. I don't want that, because the prefix is a property of the member and not of one type. A member that leaves bytes unread has the same problem today: if an int member declares 9 bytes and uses 7, the two spare bytes are taken as the next prefix and everything after that is shifted. So I carry an end position through Parse and DecodeValues, and let one helper, ParseMember, own the prefix for struct members and nested arrays alike.

Another route is to copy each member into a byte array and give it to the span overload. That is tempting, since the header comment says slicing is already exact there. But it would allocate for every outermost member, and nested values would go through a different set of read helpers than they do now. Those helpers probably agree with the stream ones, but I would have to check each of them. Passing a long along keeps every existing stream read call as it is and changes only where decoding has to stop.

ParseMember first makes sure two bytes are left in the container, then combines them low byte first, which is the order the present comments give. Since the container end never lies beyond the stream, neither ReadByte can return -1 at that point. If the member would end past its container it throws InvalidDataException. Otherwise it parses, throws if the position has run past the member's end, and sets the position to that end. Skipping forward is what makes leftover bytes harmless.

I read the prefix as unsigned on purpose. A member of 40000 bytes has the prefix bytes 0x40 and 0x9C, which as a signed short would be -25536. The stream parser decodes such a member today precisely because it ignores the number, and a signed reading would turn working input into a failure. The unsigned reading gives 40000 and the member still parses.

The strictness is a visible change. Input whose prefixes are wrong but whose values happen to line up decodes today and will be rejected afterwards. I think that is right, because once the number is used at all, a number that contradicts the data cannot be trusted. InvalidDataException is what the array branch already throws for an element type it cannot handle, so it introduces no new kind of failure. The stream entry point's own comment says it does not wrap failures, and that stays true.

The end position also settles what to do with a struct or object that stops straight after its name. Today the stream parser calls ReadAsciiString regardless. For a member made of just a type, a name length and one name byte, that reads the following sibling's bytes as a class name. The new check returns the variable as soon as the position reaches the end, leaving ClassName and Values null. I believe the span parser already accepts this form, and matching it is the aim. It also applies at the top level, where the end is the end of the stream.

One detail in the large string branch needs care. If a corrupt member is too short even for the four-byte declared length, the position is already past the end and the subtraction goes negative. I clamp the available count to zero, so the branch captures an empty string and ParseMember then reports the overrun. Without the clamp, a negative length would reach ReadUtf16String. For a top-level string the end is stream.Length, so the calculation gives the same count as now.

The array branch is where I rewrite the most. It holds ten almost identical loops plus a nested-array loop, and only the last one needs the boundary. I pull the per-element read out into DecodeArrayElement and keep a single loop, so nested arrays go through ParseMember with the same end as struct members. Each case keeps its present read call and still boxes the value directly. Because the loop body only runs for a non-zero count, an unsupported element type still throws the same message when there are elements, and an empty array still gives a zero-length object[].

Callers need no adjustment. The converter that copies these objects loops over ValueCount and calls GetValue, and neither signature changes. The internal Parse(MemoryStream) keeps its shape too, because only the private overloads gain a parameter, and the top-level call passes stream.Length as its boundary. A stream holding several top-level variables one after another still has no per-variable limit, since nothing there carries a prefix; that is a question for whoever frames the stream.

The tests should pin the two-member object above, checking that "s" is exactly "Hi" and "n" is 7, plus the same large string inside a nested struct so the boundary is seen to narrow with each level. I would add a member with two spare bytes followed by a sibling, a struct member that ends after its name, a prefix larger than its container and one too small for its int, the last two expecting InvalidDataException. An int array and an empty array of strings guard the rewritten loop, and parsing the same valid bytes through both entry points would show that they agree.

@@ -3,8 +3,9 @@
  * ReadOnlySpan, into a type tag, a name, an optional class name and its values. Parse reads the
  * header and hands the rest to DecodeValues. DecodeValues calls back into Parse for struct, object
  * and nested array members, so one call builds a whole tree of VariableInfo objects. The span path
- * reads each member's length prefix and slices exactly that many bytes. The stream path skips the
- * prefix and relies on the stream position instead. Storage is kept compact: the name and class
+ * reads each member's length prefix and slices exactly that many bytes. The stream path turns the
+ * same prefix into an end position that the member may not cross, and resumes from there for the
+ * next member. Storage is kept compact: the name and class
  * name share one field, and a single value stays unwrapped until Values is first read.
  */
 using System;
@@ -208,7 +209,8 @@
         /// </summary>
         internal static VariableInfo Parse(MemoryStream stream)
         {
-            return Parse(stream, 0);
+            // A top-level variable has no length prefix, so only the stream itself bounds it.
+            return Parse(stream, 0, stream.Length);
         }
 
         internal static VariableInfo Parse(ReadOnlySpan<byte> payload)
@@ -225,7 +227,11 @@
             }
         }
 
-        private static VariableInfo Parse(MemoryStream stream, int depth)
+        /// <summary>
+        /// Parses one variable that starts at the current position and may use bytes up to, but not
+        /// including, the stream position given by end.
+        /// </summary>
+        private static VariableInfo Parse(MemoryStream stream, int depth, long end)
         {
             // Throws InsufficientExecutionStackException before deeply nested members can overflow
             // the stack. Depth itself is only incremented and passed on; it is never compared to a
@@ -242,8 +248,13 @@
             {
                 case VariableType.VT_STRUCT:
                 case VariableType.VT_OBJECT:
+                    // As in the span parser, a struct or object that ends right after its name is
+                    // returned with no class name and null Values.
+                    if (stream.Position >= end)
+                        return result;
+
                     result.ClassName = result.ReadAsciiString(stream);
-                    result.SetParsedValues(DecodeValues(result, stream, depth));
+                    result.SetParsedValues(DecodeValues(result, stream, depth, end));
                     break;
 
                 // These types carry no value bytes, so _valueStorage stays null, Values returns
@@ -253,11 +264,35 @@
                 case VariableType.VT_NULLSTRING:
                     break;
                 default:
-                    result.SetParsedValues(DecodeValues(result, stream, depth));
+                    result.SetParsedValues(DecodeValues(result, stream, depth, end));
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed struct member or nested array from the stream. The prefix sets
+        /// the member's end: bytes the member leaves unread are skipped, and a member that does not
+        /// fit its container, or reads past its own end, is rejected.
+        /// </summary>
+        private static VariableInfo ParseMember(MemoryStream stream, int depth, long end)
+        {
+            if (end - stream.Position < 2)
+                throw new InvalidDataException("Member length prefix is truncated");
+
+            // Low byte first. The prefix is taken as unsigned, so members above 32767 bytes parse.
+            int memberLength = stream.ReadByte() | (stream.ReadByte() << 8);
+            var memberEnd = stream.Position + memberLength;
+            if (memberEnd > end)
+                throw new InvalidDataException($"Member of {memberLength} bytes exceeds its container by {memberEnd - end} bytes");
+
+            var member = Parse(stream, depth, memberEnd);
+            if (stream.Position > memberEnd)
+                throw new InvalidDataException($"Member of {memberLength} bytes was read {stream.Position - memberEnd} bytes past its end");
+
+            stream.Position = memberEnd;
+            return member;
         }
 
         private static VariableInfo Parse(ReadOnlySpan<byte> payload, int depth)
@@ -310,9 +345,9 @@
 
         /// <summary>
         /// Stream decoder: reads the value for result.Type at the current stream position and
-        /// returns either one boxed value or an object[].
-        /// </summary>
-        private static object DecodeValues(VariableInfo result, MemoryStream stream, int depth)
+        /// returns either one boxed value or an object[]. The variable's bytes stop at end.
+        /// </summary>
+        private static object DecodeValues(VariableInfo result, MemoryStream stream, int depth, long end)
         {
             switch (result.Type)
             {
@@ -337,11 +372,12 @@
                     return result.ReadUtf16String(stream, stringLength);
                 case VariableType.VT_LARGESTRING:
                     // The declared original length is read but does not size the read: whatever
-                    // bytes remain in the stream, up to MAX_STRING_LENGTH, are taken. For example,
+                    // bytes remain before end, up to MAX_STRING_LENGTH, are taken. For example,
                     // with 10000 declared and 6000 bytes left, 4096 are read and FormatLargeString
                     // reports 5904 more.
                     var originalStringLength = result.ReadInt32(stream);
-                    var availableStringBytes = stream.Length - stream.Position;
+                    // Zero when a corrupt member is already overrun; ParseMember then rejects it.
+                    var availableStringBytes = Math.Max(0, end - stream.Position);
                     // The cast to short cannot overflow because the minimum is at most 4096.
                     var capturedStringLength = (short)Math.Min(MAX_STRING_LENGTH, availableStringBytes);
                     var capturedString = result.ReadUtf16String(stream, capturedStringLength);
@@ -362,12 +398,7 @@
 
                     for (int i = 0; i < complexTypeItemCount; i++)
                     {
-                        // Each member's two-byte length is skipped because Parse reads the member
-                        // itself. Removing these reads would shift every following
-                        // field.
-                        stream.ReadByte(); // member length, low byte
-                        stream.ReadByte(); // member length, high byte
-                        complexValues[i] = Parse(stream, complexDepth);
+                        complexValues[i] = ParseMember(stream, complexDepth, end);
                     }
                     return complexValues;
                 case VariableType.VT_ARRAY:
@@ -377,72 +408,51 @@
                     result.TypeArgument = arrayElementType;
                     byte arrayItemCount = result.ReadByte(stream);
                     var arrayValues = new object[arrayItemCount];
-                    switch (arrayElementType)
-                    {
-                        // Array elements are boxed directly here, without the shared boxes used
-                        // for single values.
-                        case VariableType.VT_BOOLEAN:
-                            for (int i = 0; i < arrayItemCount; i++)
-                                arrayValues[i] = result.ReadBoolean(stream);
-                            break;
-                        case VariableType.VT_BYTE:
-                            for (int i = 0; i < arrayItemCount; i++)
-                                arrayValues[i] = result.ReadByte(stream);
-                            break;
-                        case VariableType.VT_SHORT:
-                            for (int i = 0; i < arrayItemCount; i++)
-                                arrayValues[i] = result.ReadShort(stream);
-                            break;
-                        case VariableType.VT_UNSIGNED_SHORT:
-                            for (int i = 0; i < arrayItemCount; i++)
-                                arrayValues[i] = result.ReadUShort(stream);
-                            break;
-                        case VariableType.VT_INT32:
-                            for (int i = 0; i < arrayItemCount; i++)
-                                arrayValues[i] = result.ReadInt32(stream);
-                            break;
-                        case VariableType.VT_UNSIGNED_INT32:
-                            for (int i = 0; i < arrayItemCount; i++)
-                                arrayValues[i] = BitConverter.ToUInt32(Read(stream, 4));
-                            break;
-                        case VariableType.VT_FLOAT:
-                            for (int i = 0; i < arrayItemCount; i++)
-                                arrayValues[i] = BitConverter.ToSingle(Read(stream, 4));
-                            break;
-                        case VariableType.VT_LONG:
-                            for (int i = 0; i < arrayItemCount; i++)
-                                arrayValues[i] = result.ReadInt64(stream);
-                            break;
-                        case VariableType.VT_UNSIGNED_LONG:
-                            for (int i = 0; i < arrayItemCount; i++)
-                                arrayValues[i] = result.ReadUInt64(stream);
-                            break;
-                        case VariableType.VT_DOUBLE:
-                            for (int i = 0; i < arrayItemCount; i++)
-                                arrayValues[i] = BitConverter.ToDouble(Read(stream, 8));
-                            break;
-                        // Nested arrays have the same two-byte prefix as struct members and are
-                        // parsed as full VariableInfo objects one level deeper.
-                        case VariableType.VT_ARRAY:
-                            for (int i = 0; i < arrayItemCount; i++)
-                            {
-                                stream.ReadByte(); // element length, low byte
-                                stream.ReadByte(); // element length, high byte
-                                arrayValues[i] = Parse(stream, depth + 1);
-                            }
-                            break;
-                        default:
-                            // Element types not listed, including string, struct and object, are
-                            // tolerated only when the array is empty; an empty array of any type
-                            // returns a zero-length object[].
-                            if (arrayItemCount > 0)
-                                throw new InvalidDataException($"Unsupported array element type: {arrayElementType}");
-                            break;
-                    }
+                    // An empty array of any type, supported or not, returns a zero-length object[].
+                    for (int i = 0; i < arrayItemCount; i++)
+                        arrayValues[i] = DecodeArrayElement(result, arrayElementType, stream, depth, end);
                     return arrayValues;
                 default:
                     // Any other type yields an empty array rather than null.
                     return Array.Empty<object>();
+            }
+        }
+
+        /// <summary>
+        /// Reads one array element at the current stream position. Elements are boxed directly,
+        /// without the shared boxes used for single values.
+        /// </summary>
+        private static object DecodeArrayElement(VariableInfo result, VariableType elementType, MemoryStream stream, int depth, long end)
+        {
+            switch (elementType)
+            {
+                case VariableType.VT_BOOLEAN:
+                    return result.ReadBoolean(stream);
+                case VariableType.VT_BYTE:
+                    return result.ReadByte(stream);
+                case VariableType.VT_SHORT:
+                    return result.ReadShort(stream);
+                case VariableType.VT_UNSIGNED_SHORT:
+                    return result.ReadUShort(stream);
+                case VariableType.VT_INT32:
+                    return result.ReadInt32(stream);
+                case VariableType.VT_UNSIGNED_INT32:
+                    return BitConverter.ToUInt32(Read(stream, 4));
+                case VariableType.VT_FLOAT:
+                    return BitConverter.ToSingle(Read(stream, 4));
+                case VariableType.VT_LONG:
+                    return result.ReadInt64(stream);
+                case VariableType.VT_UNSIGNED_LONG:
+                    return result.ReadUInt64(stream);
+                case VariableType.VT_DOUBLE:
+                    return BitConverter.ToDouble(Read(stream, 8));
+                case VariableType.VT_ARRAY:
+                    // Nested arrays have the same two-byte prefix as struct members and are parsed
+                    // as full VariableInfo objects one level deeper.
+                    return ParseMember(stream, depth + 1, end);
+                default:
+                    // Element types not listed include string, struct and object.
+                    throw new InvalidDataException($"Unsupported array element type: {elementType}");
             }
         }
 
